The file helpers only cope with clean, absolute drive paths. A store root on a network share, one written with forward slashes, one relative to the current directory, or one containing doubled separators or dot segments becomes a name Windows cannot resolve. Folder creation then fails without a word, and existence checks and copies report false. Make folder creation, copying, file creation, existence checks and the public long-path conversion all accept these forms, as well as paths that are already in extended-length form. Clean absolute drive paths must convert exactly as today, including names ending in a dot or space.

Every operation here puts `\\?\` in front of whatever string it receives. `CopyFile`, `CreateFile`, `Exists` and `CreateDir` each do it inline, and `MakeLongPath` does the same concatenation yet again. The prefix lifts the usual length limit, but it also tells Windows to stop interpreting the path. Slashes, dots and relative forms are no longer tidied up, so the text behind the prefix has to be perfect already. Nothing in these methods makes sure of that.

Network paths are the clearest failure. `Exists(@"\\server\share\store")` asks about `\\?\\\server\share\store`, which is not a network path at all. The extended-length spelling of a share is `\\?\UNC\server\share\store`, where `UNC\` stands in for the two leading backslashes. No present line produces it, so the answer is false whether or not the folder is there.

`CreateDir` makes this worse because it cuts the raw string at the last backslash and recurses. For the same share it works down to `\\server`, then to a lone backslash, and stops because the index is no longer greater than zero. On the way back it asks Windows to create `\\?\\\server`, then `\\?\\\server\share`, then the full name. None of these can succeed. The return value of `CreateDirectoryW` is dropped, so the caller learns nothing.

Forward slashes fail differently. For `D:/store/a`, `LastIndexOf` finds no backslash and returns -1, so `CreateDir` does nothing whatsoever. A plain relative name such as `store` meets the same end. I know that the storage code creates its store root through `CreateDir` and later calls `Exists` and `CopyFile` on paths in the store. The root is probably configurable, so a share or a relative folder is a reasonable thing for someone to put there.

The fix belongs in `MakeLongPath`, because it already exists for this purpose and is public. Once it converts properly, the other methods only need to go through it instead of carrying their own concatenation. Patching each method separately would leave five places that have to agree on what a network path looks like.

The tempting shortcut is to run every input through `Path.GetFullPath` and add the prefix afterwards. I don't want that. On Windows it strips trailing dots and spaces from names, whereas the present code keeps them, and keeping them is one of the things the prefix allows. A capture store may well derive names from web addresses, so `D:\store\page.` could already exist on disk. If it were suddenly looked up as `D:\store\page`, a stored object would appear to be gone. I therefore resolve segments by hand: empty ones and `.` disappear, `..` removes the segment before it, and everything else is copied character for character.

In detail, the conversion replaces forward slashes, makes the path absolute if it isn't, picks the drive or network prefix, and then collapses the part after the root. `D:/store/./a//b` gives `\\?\D:\store\a\b`, where today it gives `\\?\D:/store/./a//b`. `\\server\share\store` gives `\\?\UNC\server\share\store`. `D:\store\page.` gives `\\?\D:\store\page.` both before and after, which is what existing data needs.

The root needs its own notion, because `..` must not climb above it and `CreateDir` must not try to create it. For a drive it is `\\?\D:\`, seven characters; for a share it includes both the server and the share name, so `\\?\UNC\server\share\` is twenty-one. One helper that skips one component for a drive and two for a share serves both uses. When no separator follows the last of those components, the whole string is the root. That helper compares the network prefix without regard to case, since a caller may hand in an already prefixed path spelled `\\?\unc\`.

A path that already starts with `\\?\` is returned untouched. Today it receives a second prefix and fails. Leaving it alone also makes the conversion safe to apply twice, and `CreateDir` relies on that: it converts once, then passes each already converted parent to the ordinary `Exists` without needing a second, private existence check.

For `CreateDir` I prefer a walk over the converted string to the present recursion. Recursing through the public method would resolve the path again at every level and would have to rediscover where the root ends. The walk starts at the wanted folder, remembers each missing one, stops at the first that exists or at the root, and then creates the remembered folders from the top down. With `D:/store/a` and nothing present, that creates `\\?\D:\store` and then `\\?\D:\store\a`. On a share, neither the server nor the share itself is ever passed to `CreateDirectoryW`.

Relative input resolves against the current directory, and input with a single leading backslash against the root of that directory. I only ask the framework for the current directory and its root; the caller's own text never passes through its normalisation. A drive letter without a separator, such as `D:` or `D:store`, keeps its present conversion. Its meaning depends on a hidden per-drive directory, and guessing at that for a store location seems unwise.

Several small behaviours have to hold. A trailing separator survives, because a caller of `MakeLongPath` may append a file name to the result. Null or empty input still converts to the bare prefix, so `Exists` and `CopyFile` go on returning false for it and do not start throwing. `CreateDir` still does nothing for an empty string and still fails on null as it does now, since its first step reads the length of the argument. A failing `CreateDirectoryW` stays silent as well; reporting it would be a new contract for callers and a separate decision.

The conversion is plain string work for absolute input, so tests can pin it down without touching a disk. I would cover a clean drive path, a drive path with a trailing backslash, a name ending in a dot, forward slashes, doubled separators, `..` in the middle and `..` beyond the root, a share with and without a tail, and an already prefixed path. `D:\a\..\..\b`, for example, should give `\\?\D:\b`. For relative input, the expected value is built from the current directory at run time.

`CreateDir` deserves one test against a temporary folder: several missing levels written with forward slashes, created and then confirmed with `Exists`, followed by a second call that changes nothing. The share case needs a real share, so it has to be checked by hand or on a machine that offers one; the conversion tests at least fix the names that are sent to Windows.

@@ -1,44 +1,62 @@
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.XPath;
 
 namespace WebCapture.Utility
 {    
+    /// <summary>
+    /// File operations that are not bound by the MAX_PATH limit.
+    /// Every path goes through MakeLongPath, so drive paths, network paths, paths relative to
+    /// the current directory and paths that already carry the \\?\ prefix are all accepted.
+    /// </summary>
     public static class FileSystem
     {
+        /// <summary>
+        /// Creates a folder together with all its missing parent folders.
+        /// The root of the path (a drive or a network share) is never created.
+        /// </summary>
         public static void CreateDir(string folderPath)
         {
-            
-            int index = folderPath.LastIndexOf(@"\");
-            if (index > 0)
-            {
-                string newPath = folderPath.Substring(0,index);
-
-                if (!FileSystem.Exists(newPath))
-                    CreateDir(newPath);                
-
-                NativeMethods.CreateDirectoryW(@"\\?\" + folderPath, System.IntPtr.Zero );
-            }
-            
+            if (folderPath.Length == 0)
+                return;
+
+            string longPath = MakeLongPath(folderPath);
+            int rootLength = GetRootLength(longPath);
+
+            // Go up to the nearest folder that exists, but not above the root
+            Stack<string> missingFolders = new Stack<string>();
+            string currentPath = longPath.TrimEnd('\\');
+            while (currentPath.Length > rootLength && !FileSystem.Exists(currentPath))
+            {
+                missingFolders.Push(currentPath);
+                currentPath = currentPath.Substring(0, currentPath.LastIndexOf('\\'));
+            }
+
+            // The topmost missing folder was pushed last, so parents are created first
+            while (missingFolders.Count > 0)
+            {
+                NativeMethods.CreateDirectoryW(missingFolders.Pop(), System.IntPtr.Zero );
+            }
         }
 
         public static bool CopyFile(string sourcePath, string targetPath)
         {
-            return NativeMethods.CopyFileW(@"\\?\" + sourcePath, @"\\?\" + targetPath, false);
+            return NativeMethods.CopyFileW(MakeLongPath(sourcePath), MakeLongPath(targetPath), false);
         }
        
         public static nint CreateFile(string filePath)
         {
-            return NativeMethods.CreateFileW(@"\\?\" + filePath, (uint)NativeMethods.EFileAccess.GenericAll,
+            return NativeMethods.CreateFileW(MakeLongPath(filePath), (uint)NativeMethods.EFileAccess.GenericAll,
                 (uint)NativeMethods.EFileShare.None, System.IntPtr.Zero,
                 (uint)NativeMethods.ECreationDisposition.CreateAlways, (uint)NativeMethods.EFileAttributes.Normal,System.IntPtr.Zero );
         }
 
         public static bool Exists(string folderPath)
         {
-            int hFile = NativeMethods.GetFileAttributesW(@"\\?\" + folderPath);
+            int hFile = NativeMethods.GetFileAttributesW(MakeLongPath(folderPath));
             if ( -1 == hFile )
             {
                 return false;
@@ -46,18 +64,132 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a path to the extended-length form (\\?\C:\... or \\?\UNC\server\share\...).
+        /// Windows does not normalize such paths, so slashes, doubled separators and the
+        /// segments "." and ".." are resolved here. A trailing separator is kept.
+        /// </summary>
+        /// <remarks>
+        /// Path.GetFullPath is not used on the given path, because it strips trailing dots and
+        /// spaces from names, which are valid in the extended-length form.
+        /// </remarks>
         public static string MakeLongPath(string folderPath)
-        {            
-            string longPath = @"\\?\";
-
-            longPath += folderPath;
-            return longPath;            
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return NativeMethods.LONG_PATH_PREFIX;
+
+            // Already in the extended-length form
+            if (folderPath.StartsWith(NativeMethods.LONG_PATH_PREFIX, StringComparison.Ordinal))
+                return folderPath;
+
+            string longPath = MakeAbsolute(folderPath.Replace('/', '\\'));
+            if (longPath.StartsWith(NativeMethods.UNC_PREFIX, StringComparison.Ordinal))
+                longPath = NativeMethods.LONG_UNC_PREFIX + longPath.Substring(NativeMethods.UNC_PREFIX.Length);
+            else
+                longPath = NativeMethods.LONG_PATH_PREFIX + longPath;
+
+            int rootLength = GetRootLength(longPath);
+            return longPath.Substring(0, rootLength) + CollapseSegments(longPath.Substring(rootLength));
+        }
+
+        /// <summary>
+        /// Puts the current directory, or its root, in front of a path that has neither
+        /// a drive nor a network share. The path must not be empty.
+        /// </summary>
+        private static string MakeAbsolute(string path)
+        {
+            bool hasDrive = path.Length > 1 && path[1] == ':';
+            if (hasDrive || path.StartsWith(NativeMethods.UNC_PREFIX, StringComparison.Ordinal))
+                return path;
+
+            string basePath = Directory.GetCurrentDirectory();
+            if (path[0] == '\\')
+                basePath = Path.GetPathRoot(basePath);
+
+            return basePath.TrimEnd('\\') + @"\" + path.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Returns the length of the root of an extended-length path, including the separator
+        /// that follows it: \\?\C:\ for a drive, \\?\UNC\server\share\ for a network share.
+        /// </summary>
+        private static int GetRootLength(string longPath)
+        {
+            int position = NativeMethods.LONG_PATH_PREFIX.Length;
+            int components = 1;
+
+            if (longPath.StartsWith(NativeMethods.LONG_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // Server and share belong to the root
+                position = NativeMethods.LONG_UNC_PREFIX.Length;
+                components = 2;
+            }
+
+            for (int i = 0; i < components; i++)
+            {
+                int index = longPath.IndexOf('\\', position);
+                if (index < 0)
+                    return longPath.Length;
+
+                position = index + 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Resolves empty, "." and ".." segments in the part of a path behind its root.
+        /// All other segments are kept as they are.
+        /// </summary>
+        private static string CollapseSegments(string tail)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in tail.Split('\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    // The parent of the root is the root itself
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            if (segments.Count == 0)
+                return string.Empty;
+
+            string result = string.Join(@"\", segments);
+            if (tail.EndsWith(@"\", StringComparison.Ordinal))
+                result += @"\";
+
+            return result;
         }
 
     }
     internal class NativeMethods
     {
         public const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Start of an extended-length path. It lifts the MAX_PATH limit and turns off
+        /// the normalization of the path by the system.
+        /// </summary>
+        public const string LONG_PATH_PREFIX = @"\\?\";
+
+        /// <summary>
+        /// Replaces the two leading backslashes of a network path in the extended-length form
+        /// </summary>
+        public const string LONG_UNC_PREFIX = @"\\?\UNC\";
+
+        /// <summary>
+        /// Start of a network path in the usual form
+        /// </summary>
+        public const string UNC_PREFIX = @"\\";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern bool CreateDirectoryW(string lpPathName, nint lpSecurityAttributes);
